Some of the options in LiveChartsCore.Measure are tied to a screen side or to one axis, such as where a label or tooltip stands, what a series is clipped to, and how points are found. When a chart swaps its X and Y axes, as when columns become rows, each caller has to work out the matching option by hand, and it is easy to get one wrong. Callers should be able to ask an option for its counterpart, and the docs should say which options turn and which do not. Existing members, their order and their meaning must not change.

The enums in this namespace describe a chart in the language of the screen and of the axes. A series is clipped to something, an axis scales in a direction, a tooltip stands somewhere. Each value is only a name with a summary, and nothing says which value answers to another when the axes are swapped. That is enough while a chart keeps its X and Y axes where they are. It falls short once the same chart has to be laid out with the two axes swapped.

Turning columns into rows is the usual case. A label that stands above a column, just past its tip, has to stand to the right of the matching row. A strategy that compares only the pointer's X has to compare only its Y. The knowledge needed for this is small but spread over five enums, and today it can only live in whichever caller needs it. Two callers can then easily disagree about what a left-hand label becomes.

The summaries give some hints, though not the whole answer. The first member of AxisPosition reads "Bottom for an X axis, left for a Y axis", so that enum is already phrased relative to the axis. The first member of FindingStrategy says the series chooses "X for column-like series, both for others", which shows that orientation matters to the search. Nobody reading either enum is told what happens to its values when the axes change places.

The mapping belongs beside the enums, because it is part of what their members mean. I settle on one static class, TransposeExtensions, with a Transpose overload for each enum that has something to turn: DataLabelsPosition, ClipMode, AxisOrientation, FindingStrategy and TooltipPosition. Keeping all five together matters, since they are only correct if they share the same geometry. One class per enum would hide that.

The geometry needs a decision. A quarter turn looks natural at first: Top goes to Right and Right goes to Bottom. But swapping X and Y is not a rotation, it is a mirror on the rising diagonal. What lies towards lower X moves towards lower Y, so Left has to become Bottom, whereas a clockwise quarter turn would send it to Top. With the mirror, Top pairs with Right and Bottom pairs with Left.

The mirror also gives a property that is worth having: transposing twice returns the starting value. A rotation would need four steps to come back. Since every overload either exchanges two members or leaves a member alone, a caller can turn an option and turn it back without remembering the original. I put this in the class remarks so that it reads as a promise and not as an accident.

Take DataLabelsPosition.Top. At present a caller that draws the chart sideways and passes the value on still has Top, and the label stands above the row instead of beyond its end. With the new overload, Top.Transpose() gives Right, and applying it again gives Top. DataLabelsPosition.End gives End both times, because it is defined by the shape and its pivot, and those move along with the chart.

ClipMode is a second example. A series clipped with X that is turned by hand without touching the option keeps X, which then constrains the wrong axis. ClipMode.X.Transpose() gives Y and ClipMode.Y.Transpose() gives X. XY gives XY and None gives None, since one covers both axes and the other covers neither. FindingStrategy works the same way, except that its closest-point variants must pair with each other: CompareOnlyXTakeClosest becomes CompareOnlyYTakeClosest and never loses the closest-point part.

Automatic deserves a moment. It would be possible to resolve it while transposing, but the value means that the choice is left to someone else, and that choice probably depends on the series in the chart. The Cartesian engine, for instance, falls back to CompareAll when there are no series kinds or when not all of them are bars. Turning Automatic into a concrete strategy here would take that decision away, so it stays Automatic. CompareAll looks at both axes and stays as well.

Two enums deliberately get no overload. AxisPosition keeps its value because Start already means bottom for X and left for Y, so the side moves by itself when the axis changes. Mapping Start to End would put the axis on the opposite side. LegendPosition is bound to the chart as a whole, and a reader does not expect the legend to jump from the top to the right because the columns became rows. Both get a remark saying so, since a missing overload would otherwise look like an oversight.

I consider reworking the enums themselves, for instance by giving the members bit values so that an axis swap becomes a bit swap. That would change the numeric values of existing members, and somebody may have stored them or compiled against them. It would also do nothing for sides such as Top and Right. Plain switch expressions leave every member and its number alone and can be checked at a glance.

Values with no counterpart go through the discard arm and come back as they are. That covers the neutral members, such as Unknown, Hidden, Auto and Middle, and it also covers a number cast to the enum that has no name. Throwing would be harsher than the situation calls for, because the method only answers which option matches. It also means that a neutral member introduced later is right by default, while a new side or axis member will need its own arm.

Nothing turns unless a caller asks for it. The polar line series that forwards its DataLabelsPosition still gets the position that was set, which is what a polar chart needs, since its labels have no X or Y axis to swap. An inverted axis needs no special care either, provided the inversion travels with the axis: if lower values lie towards the top of an inverted Y, they lie towards the right of the inverted X after the swap, and Top still pairs with Right.

Tests should pin three things. For every member of the five enums, transposing twice gives the member back. The pairs need checking by name, Left with Bottom in particular, because a rotation written by mistake would still look right for Top alone. The neutral members, including XY, Automatic and CompareAll, should return themselves. I would also assert that CompareOnlyXTakeClosest goes to its closest-point partner and not to plain CompareOnlyY, as that slip would be the hardest to notice on screen.

@@ -1,6 +1,10 @@
 namespace LiveChartsCore.Measure;
 
 /// <summary>Where a data label stands relative to its point.</summary>
+/// <remarks>
+/// Top, Bottom, Left and Right turn when the X and Y axes are swapped, see
+/// <see cref="TransposeExtensions.Transpose(DataLabelsPosition)"/>; the others follow the point, the shape or the chart.
+/// </remarks>
 public enum DataLabelsPosition
 {
     /// <summary>Centred on the point.</summary>
@@ -24,6 +28,9 @@
 }
 
 /// <summary>What a series is clipped to.</summary>
+/// <remarks>
+/// X and Y change places when the axes are swapped, see <see cref="TransposeExtensions.Transpose(ClipMode)"/>.
+/// </remarks>
 public enum ClipMode
 {
     /// <summary>Nothing is clipped.</summary>
@@ -37,6 +44,9 @@
 }
 
 /// <summary>Which side of the draw margin an axis stands on.</summary>
+/// <remarks>
+/// Relative to the axis: when the X and Y axes are swapped the value stays and the side follows.
+/// </remarks>
 public enum AxisPosition
 {
     /// <summary>Bottom for an X axis, left for a Y axis.</summary>
@@ -46,6 +56,9 @@
 }
 
 /// <summary>The direction an axis scales.</summary>
+/// <remarks>
+/// For the other direction see <see cref="TransposeExtensions.Transpose(AxisOrientation)"/>.
+/// </remarks>
 public enum AxisOrientation
 {
     /// <summary>Not measured yet.</summary>
@@ -57,6 +70,10 @@
 }
 
 /// <summary>How the points under the pointer are found.</summary>
+/// <remarks>
+/// The strategies that compare a single axis change places when the axes are swapped, see
+/// <see cref="TransposeExtensions.Transpose(FindingStrategy)"/>.
+/// </remarks>
 public enum FindingStrategy
 {
     /// <summary>The series chooses: X for column-like series, both for others.</summary>
@@ -91,6 +108,9 @@
 }
 
 /// <summary>Where the legend stands.</summary>
+/// <remarks>
+/// Bound to the chart, not to its axes: swapping the X and Y axes does not move the legend.
+/// </remarks>
 public enum LegendPosition
 {
     /// <summary>No legend.</summary>
@@ -106,6 +126,10 @@
 }
 
 /// <summary>Where the tooltip stands.</summary>
+/// <remarks>
+/// Top, Bottom, Left and Right turn when the X and Y axes are swapped, see
+/// <see cref="TransposeExtensions.Transpose(TooltipPosition)"/>.
+/// </remarks>
 public enum TooltipPosition
 {
     /// <summary>No tooltip.</summary>
@@ -132,3 +156,58 @@
     /// <summary>Chart values, scaled by the element's axes.</summary>
     ChartValues
 }
+
+/// <summary>Finds the matching option for a chart whose X and Y axes are swapped.</summary>
+/// <remarks>
+/// The chart is mirrored on its rising diagonal: X and Y change places, top pairs with right and bottom with left.
+/// Options without a counterpart are returned as they are, and transposing twice gives back the first option.
+/// </remarks>
+public static class TransposeExtensions
+{
+    /// <summary>Gets the label position that matches once the axes are swapped.</summary>
+    public static DataLabelsPosition Transpose(this DataLabelsPosition position) => position switch
+    {
+        DataLabelsPosition.Top => DataLabelsPosition.Right,
+        DataLabelsPosition.Right => DataLabelsPosition.Top,
+        DataLabelsPosition.Bottom => DataLabelsPosition.Left,
+        DataLabelsPosition.Left => DataLabelsPosition.Bottom,
+        _ => position
+    };
+
+    /// <summary>Gets the clip mode that matches once the axes are swapped.</summary>
+    public static ClipMode Transpose(this ClipMode mode) => mode switch
+    {
+        ClipMode.X => ClipMode.Y,
+        ClipMode.Y => ClipMode.X,
+        _ => mode
+    };
+
+    /// <summary>Gets the direction an axis scales once the axes are swapped.</summary>
+    public static AxisOrientation Transpose(this AxisOrientation orientation) => orientation switch
+    {
+        AxisOrientation.X => AxisOrientation.Y,
+        AxisOrientation.Y => AxisOrientation.X,
+        _ => orientation
+    };
+
+    /// <summary>Gets the finding strategy that matches once the axes are swapped.</summary>
+    /// <remarks><see cref="FindingStrategy.Automatic"/> stays: the choice is still left to the series.</remarks>
+    public static FindingStrategy Transpose(this FindingStrategy strategy) => strategy switch
+    {
+        FindingStrategy.CompareOnlyX => FindingStrategy.CompareOnlyY,
+        FindingStrategy.CompareOnlyY => FindingStrategy.CompareOnlyX,
+        FindingStrategy.CompareOnlyXTakeClosest => FindingStrategy.CompareOnlyYTakeClosest,
+        FindingStrategy.CompareOnlyYTakeClosest => FindingStrategy.CompareOnlyXTakeClosest,
+        _ => strategy
+    };
+
+    /// <summary>Gets the tooltip position that matches once the axes are swapped.</summary>
+    public static TooltipPosition Transpose(this TooltipPosition position) => position switch
+    {
+        TooltipPosition.Top => TooltipPosition.Right,
+        TooltipPosition.Right => TooltipPosition.Top,
+        TooltipPosition.Bottom => TooltipPosition.Left,
+        TooltipPosition.Left => TooltipPosition.Bottom,
+        _ => position
+    };
+}
